The button layout tweak for the 1024 and 960 wide screens is buried in four near-identical blocks of hard-coded numbers. Each block reads and writes the inset once per field. Any nudge to a button's position or size means editing code and rebuilding, and it is easy to change one copy and miss another.

The per-side, per-width adjustments and the x 240 split point should be tunable per button in the Inspector. Buttons that are not retuned must end up exactly where they do today, including at other widths and at exactly the split point.

Today Awake decides which side of the screen a button belongs to by comparing the inset's x with the literal 240. For the two supported widths it then shifts x and y and grows width and height. Each of those four fields is changed by a separate read of guiTexture.pixelInset, an edit of one member and a write back. That makes four round trips per case, three for the 960 right-hand one, and fifteen in all. The only differences between the four blocks are the numbers: 470/130/75/75 and 345/0/135/135 on the right side, 25/130/60/60 and 25/10/120/120 on the left side. The 960 right-hand block simply has no y step at all.

The real weakness is that these numbers are the whole point of the script, yet they are frozen in code. A designer who wants one button a few pixels lower on the 960 layout has to change the script. That change then moves every button that uses it. The repetition also makes it easy to get out of step, for example by changing a width step and forgetting the matching height step.

I want each of the four cases to be a single piece of data holding four numbers: how far to move x and y and how much to add to width and height. Unity already serialises Rect and shows it in the Inspector with x, y, width and height fields. So I use four public Rect fields: rightOffset1024, rightOffset960, leftOffset1024 and leftOffset960. Their initialisers carry exactly today's numbers, and rightOffset960 has 0 for y to match the missing y step. The 240 split becomes a public float sideThreshold that defaults to 240. Existing scene instances have no stored value for these new fields, so they should pick up the initialiser defaults and behave as before. That still has to be checked in a scene that already contains the component.

I considered defining a small four-float struct instead of borrowing Rect. That would need its own serialisable type and a custom look in the Inspector for no real gain. Rect is already the type the inset itself uses, and reading offset.x as "added to x" is natural. I also considered a keyed table of widths, but only two widths are handled today. Two named fields per side are clearer in the Inspector than an array someone has to fill in correctly.

The application collapses into one private helper, ApplyOffset. It reads pixelInset once, adds the four offset members, and writes it back once. The end state is identical to the four separate round trips, because each of those only touched one member and wrote back the rest unchanged. There are no side effects between the writes that anything in Awake depends on.

The side decision needs care. The current code tests x > 240, adjusts, and then reads pixelInset.x again for the x < 240 test. That only works because every right-hand x offset is positive. Once the offsets can be tuned, someone could give a right-hand offset a negative x large enough to cross the threshold, and the left-hand adjustment would then fire on the same button. I therefore read the starting x once into a local and use if / else if against sideThreshold. For every default value this gives the same outcome as today. An inset starting exactly at sideThreshold still matches neither branch and is left as it is. The existing comment about this has to be reworded, because it talks about the literal 240 and about the first branch only increasing x. The header comment also says the amounts are fixed, which stops being true.

Take as an example an inset of x 300, y 10, width 64, height 64. At width 1024 the present code gives x 770, y 140, width 139 and height 139. With the new code rightOffset1024 is (470, 130, 75, 75), so ApplyOffset gives the same 770, 140, 139, 139. At width 960 the present code gives 645, 10, 199, 199, and rightOffset960 of (345, 0, 135, 135) gives exactly that too. Both results match what the program's menu tests already expect from this component for a starting x of 300. A left-hand inset at x 100 on the 960 screen moves to x 125, gains 10 on y and grows by 120 on each side, both before and after.

Widths other than 1024 and 960 still hit neither inner test. The inset stays untouched, and the startingPosition and startingScreenCenter computation after the branches still records it as is. That block and its comment stay as they are, because it still runs after whatever adjustment happened.

The public surface only grows. The method Awake, the fields startingPosition and startingScreenCenter and the class name are unchanged. The new fields are additive and default to today's behaviour, so nothing that reads the recorded position needs to change. The Rect inset local disappears from Awake and lives inside the helper instead.

A test should pin the default results for one right-hand and one left-hand inset at both widths, and an unchanged inset at some other width. It should also check an inset starting exactly at the threshold. Two further checks are worth adding. Changing a single offset field on one instance should move only that instance. A right-hand offset with a negative x that crosses sideThreshold should still not trigger the left-hand adjustment.

@@ -1,7 +1,8 @@
 /*
- * Shifts and enlarges a GUITexture's pixel inset in Awake by fixed amounts. The amounts depend on
- * which side of x 240 the inset starts and on whether the screen is exactly 1024 or 960 wide. It
- * then records the resulting position and centre, and other widths leave the inset unchanged.
+ * Shifts and enlarges a GUITexture's pixel inset in Awake by amounts that can be tuned per button
+ * in the Inspector. The amounts depend on which side of sideThreshold (240 by default) the inset
+ * starts and on whether the screen is exactly 1024 or 960 wide. It then records the resulting
+ * position and centre, and other widths leave the inset unchanged.
  */
 using System;
 using UnityEngine;
@@ -11,72 +12,31 @@
 {
 	public virtual void Awake()
 	{
-		Rect inset;
-		// The first branch only increases x, so the later x < 240 test cannot also match; an inset
-		// starting exactly at 240 matches neither branch and is left as it is.
-		if (guiTexture.pixelInset.x > 240)
+		// The side is decided once from the inset as authored, so a tuned right-hand offset can never
+		// also trigger the left-hand one; an inset starting exactly at sideThreshold matches neither
+		// branch and is left as it is.
+		float startX = guiTexture.pixelInset.x;
+		if (startX > sideThreshold)
 		{
 			if (Screen.width == 1024)
 			{
 				// new iPads
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 470);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 130);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 75);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 75);
-				guiTexture.pixelInset = inset;
+				ApplyOffset(rightOffset1024);
 			}
-			// At 960 wide this side keeps its y and only moves right and grows.
 			if (Screen.width == 960)
 			{
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 345);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 135);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 135);
-				guiTexture.pixelInset = inset;
+				ApplyOffset(rightOffset960);
 			}
 		}
-		if (guiTexture.pixelInset.x < 240)
+		else if (startX < sideThreshold)
 		{
 			if (Screen.width == 1024)
 			{
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 25);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 130);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 60);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 60);
-				guiTexture.pixelInset = inset;
+				ApplyOffset(leftOffset1024);
 			}
 			if (Screen.width == 960)
 			{
-				inset = guiTexture.pixelInset;
-				inset.x = (inset.x + 25);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = (inset.y + 10);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = (inset.width + 120);
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = (inset.height + 120);
-				guiTexture.pixelInset = inset;
+				ApplyOffset(leftOffset960);
 			}
 		}
 		// Read after the adjustments, so these hold the final inset, or the untouched one on other
@@ -85,7 +45,32 @@
 		startingScreenCenter = new Vector2(guiTexture.pixelInset.x + guiTexture.pixelInset.width * 0.5f, guiTexture.pixelInset.y + guiTexture.pixelInset.height * 0.5f);
 	}
 
+	// Adds offset.x and offset.y to the inset position and offset.width and offset.height to its
+	// size, writing the inset back once.
+	private void ApplyOffset(Rect offset)
+	{
+		Rect inset = guiTexture.pixelInset;
+		inset.x = (inset.x + offset.x);
+		inset.y = (inset.y + offset.y);
+		inset.width = (inset.width + offset.width);
+		inset.height = (inset.height + offset.height);
+		guiTexture.pixelInset = inset;
+	}
+
 	public Vector2 startingPosition;
 
 	public Vector2 startingScreenCenter;
+
+	// Insets starting right of this x use the right-hand offsets, left of it the left-hand ones.
+	public float sideThreshold = 240;
+
+	// Each offset holds the x and y shift and the width and height growth for one side and width.
+	public Rect rightOffset1024 = new Rect(470, 130, 75, 75);
+
+	// At 960 wide the right-hand side keeps its y and only moves right and grows.
+	public Rect rightOffset960 = new Rect(345, 0, 135, 135);
+
+	public Rect leftOffset1024 = new Rect(25, 130, 60, 60);
+
+	public Rect leftOffset960 = new Rect(25, 10, 120, 120);
 }
